The rule for whether a region can be placed on the image is written out twice in `FindRegions`: once to drop unusable regions, and once to reject them in complete-scan mode. If the two copies ever drift apart, a complete scan could silently lose a sensitive region it promises to report. The rule should live in one place, with the same regions, order and exceptions as today.

`AddRegion` begins by deciding whether a rectangle is usable: it must pass `Valid`, and it must overlap the image. When either test fails, it returns without telling anyone. Because of that silence, the OCR loop has to ask the same question itself. With `requireCompleteScan` set, it runs `Valid(padded)` and `Intersect(padded, image)` first and throws `InvalidDataException`, then calls `AddRegion`, which repeats both tests. The results agree today only because the two conditions are written to mirror each other.

That pairing is the weak spot. Suppose someone later tightens the rule inside `AddRegion`, say by ignoring slivers, and overlooks the loop. A complete scan would then pass its own check, drop the region and return normally, which is exactly what that mode exists to prevent. The function that makes the decision should be the one that reports it, so I let `AddRegion` return a bool and have the loop throw when it gets false in complete-scan mode. I considered moving the condition into a small shared predicate, but `AddRegion` needs the clipped rectangle as well as the yes or no, so the intersection would still be computed twice and the caller would still have to remember to ask.

Take a 100 by 50 image and a text box at (200, 10) sized 20 by 10. Padding makes it (194, 6) sized 32 by 18, which lies wholly to the right of the image. At present the loop's own condition catches it and throws in complete-scan mode, while otherwise `AddRegion` discards it. With the new lines `AddRegion` returns false, and the loop either throws the same message or moves on. A box at (90, 10) of the same size pads to (84, 6) and is clipped to 16 by 18. It is stored or merged in both versions, but the overlap is now worked out once rather than twice in complete-scan mode.

The order of events shifts slightly, since the attempt to add now comes before the throw. That is harmless, because the false path leaves before `result` is touched. The true result has to cover both outcomes, merging into an earlier region and appending a new one; a merged region has been located just as much as a separate one. The secure-field pass can go on ignoring the return value, so an off-image secure frame is still skipped quietly. The scanner calls `FindRegions` both with secure regions and in complete-scan mode, and neither call needs to change.

Tests should pin the off-image box in both modes: an exception with the existing message in one, an empty list in the other. A box that merges into an earlier region during a complete scan should not throw. One at (102, 10) sized 10 by 10 is also worth having: it sits outside the image until padding moves its left edge to 96, so it must be kept, which proves the decision is made on the padded box.

@@ -74,14 +74,15 @@
 
         var result = new List<LogicalRect>();
         var image = new LogicalRect(0, 0, imageWidth, imageHeight);
-        // Drops invalid or off-image regions and clips the rest to the image. A clipped region is
-        // unioned into the first existing region whose 8-unit inflated box overlaps it; otherwise
-        // it is appended.
-        void AddRegion(LogicalRect region)
+        // Returns false, leaving the list untouched, for an invalid region or one wholly outside
+        // the image. Any other region is clipped to the image and unioned into the first existing
+        // region whose 8-unit inflated box overlaps it, or appended when there is none; both of
+        // those outcomes return true.
+        bool AddRegion(LogicalRect region)
         {
             if (!Valid(region) || Intersect(region, image) is not { } clipped)
             {
-                return;
+                return false;
             }
 
             int mergeIndex = result.FindIndex(existing =>
@@ -94,6 +95,8 @@
             {
                 result.Add(clipped);
             }
+
+            return true;
         }
 
         // Secure-field regions go in before any OCR region, so text boxes tend to merge into them.
@@ -107,16 +110,12 @@
             foreach (var region in MapLine(line, requireCompleteScan))
             {
                 // Pads each text box by 6 horizontally and 4 vertically, and the 8-unit merge test
-                // then works on these padded boxes.
-                var padded = Inflate(region, 6, 4);
-                // In complete-scan mode, a flagged box that is invalid or lies wholly outside the
-                // image throws instead of being silently dropped.
-                if (requireCompleteScan && (!Valid(padded) || Intersect(padded, image) is null))
+                // then works on these padded boxes. In complete-scan mode, a flagged box that
+                // AddRegion cannot place throws instead of being silently dropped.
+                if (!AddRegion(Inflate(region, 6, 4)) && requireCompleteScan)
                 {
                     throw new InvalidDataException("A recognized sensitive region could not be located.");
                 }
-
-                AddRegion(padded);
             }
         }
 
